When a currency caption is not recognized on the way back to a Currency, the result silently becomes Dollar, so a wrong currency looks like a valid choice. Leave a diagnostic trail that shows the rejected caption and helps explain the mismatch. Conversion results must stay the same.

FromUIString looks up pString in _stringConversions and returns Currency.Dollar when TryGetValue fails. The caller receives an ordinary Currency value, so it cannot tell a real Dollar caption from a failed lookup. The fallback itself is deliberate, as the comment there says, but nothing records that it was taken.

Throwing or returning some other value would expose the failure, but it would also change what callers get today, so I keep the fallback and write a warning through System.Diagnostics.Trace just before it. The rejected text alone often does not explain the miss. The table's keys are captions produced by ToUIString, which are probably localized, so a caption can be perfectly valid in the current language and still be absent from a table filled under another one. For that reason I store the UI culture name in _captionCultureName when the type initializes, alongside the table, and the warning prints it next to the current UI culture name. It also lists the known captions, so a spelling difference or stray space can be compared directly.

For the input "abc", the present code returns Currency.Dollar and leaves no trace. The new code still returns Currency.Dollar, but first writes a warning that contains 'abc', the known captions and both culture names. A recognized caption never enters that branch, so it produces no warning. The caption is passed as a format argument, not concatenated into the format string, so text such as "{0}" cannot break the formatting. The invariant culture has an empty name, so I put quotes around the culture names to keep that case readable.

There is one warning per failed conversion, which could be noisy if the value is bound to free text, but each one marks a currency that was replaced. A test should attach a trace listener, convert "abc" back, and check both the Dollar result and a warning containing "abc". It should also check that a caption from ToUIString converts back without a warning.

@@ -14,6 +14,13 @@
 {
     public class CurrencyValueConverter
     {
+        /// <summary>
+        /// Name of the UI culture at the moment the caption table below is filled. Used only in the
+        /// warning about an unrecognized caption.
+        /// </summary>
+        private static readonly string _captionCultureName =
+            System.Globalization.CultureInfo.CurrentUICulture.Name;
+
         /// <summary>
         /// Keys must be distinct; if two currencies produced the same caption, the initializer's
         /// Add would throw and the type would fail to initialize.
@@ -39,7 +46,17 @@
             if (!_stringConversions.TryGetValue(pString, out Currency currency))
             {
                 // Unrecognized text falls back to Dollar instead of failing, so a caption such as
-                // "abc" converts back to Currency.Dollar.
+                // "abc" converts back to Currency.Dollar. The caller cannot tell this from a real
+                // Dollar, so leave a warning. It names both cultures because a valid caption is
+                // also missed when the table was filled under another UI language.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Currency caption '{0}' is not recognized, using {1}. Known captions: {2}. " +
+                    "Caption table culture: '{3}', current UI culture: '{4}'.",
+                    pString,
+                    Currency.Dollar,
+                    string.Join(", ", _stringConversions.Keys),
+                    _captionCultureName,
+                    System.Globalization.CultureInfo.CurrentUICulture.Name);
                 return Currency.Dollar;
             }
             return currency;
